The Item requests that the item type request service builds for itself can carry a type and one id or name condition, nothing else. Anyone who wants the server to see another attribute on that Item element, such as select, has to supply the whole request text. Let the service be configured with further attributes for the requests it builds, with awkward characters in values handled and a later value or removal possible. Unusable names, type and namespace declarations should be refused when configured. Requests without extra attributes, and text from a custom builder, must stay as they are.

BuildSingleItemRequestDom writes a very small piece of XML. It opens an Item element whose only attribute is type, taken from _type, adds one child that is either name or id, and closes the element. There is no point at which anything else can enter the opening tag: the interpolated string that starts the request already contains the closing angle bracket. So the limitation is in the construction itself, and no existing setting works around it.

The only setter that replaces the whole request text today is SetPostRequestBuilder, which swaps the function that produces it. That is a heavy tool for adding one attribute. The caller has to reproduce the Item element, the type, the id condition and the escaping just to say select as well, and the copy no longer follows SetType the way the default builder does, because that builder goes through BuildSingleItemRequestDom and reads _type when it is called. Lookups by name are not served by that hook either, judging by its shape: it receives query params and an id.

What I want is a small piece of configuration next to SetType: a name and a value that the service remembers and writes into the opening tag of each request it builds. I call it SetRequestAttribute. The values live in a field beside _type and _soapAction, and BuildSingleItemRequestDom reads them at call time. The default post-request builder therefore picks them up with no change to its code, exactly as it picks up a later SetType; only the comment above it needs to say so.

I consider a narrower setter for select alone and decide against it. The opening tag has no special knowledge of any attribute, and the next need would lead to another setter and another field. A general name and value pair costs little more and keeps the service ignorant of what the attributes mean. I also consider adding parameters to the lookup methods, but the class is configured through setters before requests are made, as its header says, and per-call arguments would cut across that and probably touch the interface as well.

Reach matters, since I only change this class. ItemTypeRequestServiceBuilder creates an ItemTypeRequestService itself, but it also has a SetService that accepts a ready one, so a caller can configure an instance and hand it over. A pass-through on the builder would be a natural follow-up, and nothing here depends on it. The existing setters that the builder calls keep their signatures.

With no extra attributes the text has to be identical. For _type ItemType and id ABC, the present lines give <Item type='ItemType'><id>ABC</id></Item>. Under the new lines the tag is opened without its bracket, the loop runs zero times, the bracket is appended, and the result is the same string. With select set to name,label there is no present equivalent, because the result can only be that same string; the new lines give <Item type='ItemType' select='name,label'><id>ABC</id></Item>.

Values need care because they sit between single quotes. I run each through SecurityElement.Escape, the same call already used for the criteria value, and it covers the apostrophe as well as the ampersand and angle brackets. A value of it's becomes it&apos;s, so the attribute does not end early. The caller therefore passes plain text, and the parameter documentation says it is unescaped so that nobody escapes twice. A raw line break in a value is not changed by SecurityElement.Escape; I leave that alone, as I see no use for one here.

Names cannot be escaped, so they must be checked. XmlConvert.VerifyNCName refuses null, an empty string, names with spaces and names with a colon. I choose it over VerifyName precisely because of the colon: the request declares no prefixes, so a prefixed name would generally pass the looser check and then fail as an undeclared prefix when the text is parsed. Refusing it in the setter puts the exception at the line that made the mistake, not at the first request some time later.

Two names pass that check and still must not be accepted. A second type attribute would make the element malformed, since the tag always writes one from _type, and SetType already exists for that purpose. An xmlns attribute would be parsed as a namespace declaration and move the Item element into another namespace, which is not what someone setting an attribute expects. Both raise ArgumentException with the name in the message. The comparison is case sensitive, as XML names are, so Type remains an ordinary if odd attribute.

Setting the same name twice replaces the value, because a duplicate would be malformed too, and a dictionary gives me that directly. A null value removes the attribute, so a configured instance can be returned to its plain form, while an empty string is kept as an empty attribute. For storage I take SortedDictionary with StringComparer.Ordinal over a plain Dictionary, since the plain one does not promise an enumeration order. Setting select to name and then levels to 1 always yields levels='1' select='name' after the type, whichever call comes first.

Since the tag is now assembled in steps, I move the method to a StringBuilder, and that makes the two branches for name and id worth folding. They differ only in the element name, so a single conditional picks name for CriteriaType.Name and id for everything else, which is the same fallback as the present else branch. The escaping of the criteria value is left as it is: a name of a&b gives <name>a&amp;b</name> before and after. A null criteria value still produces an empty element, because Escape returns null and interpolation turns that into nothing.

Text from a custom builder stays untouched. Merging attributes into it would mean parsing it and deciding who wins when both supply the same name, and callers who pass a builder today rely on their text being sent as they wrote it. This boundary is easy to miss, so I document it on SetPostRequestBuilder and mention it in the header comment. Mutating the attributes while requests are in progress is not supported, which matches the rule already stated there that configuration comes first.

A test should capture the document passed to the action processor. It should pin the plain request for id and for name, the request with select, a value containing an apostrophe and an ampersand read back through the attribute, replacement, removal by null, and the fixed order of two attributes. It should also show that type, xmlns, a prefixed name and a name with a space are refused by the setter, and that a custom builder's text arrives without the configured attributes. I would also check that an attribute set after construction reaches the default builder, since that depends on reading the field late.

@@ -5,10 +5,13 @@
  * XmlDocument and dispatches it under the current SOAP action name. The setters replace the action
  * name, item type, processor, request builder and result wrapper, so configuration has to happen
  * before requests are made. The aggregated path merges the responses for many ids into one
- * document.
+ * document. SetRequestAttribute adds further attributes to the Item element that
+ * BuildSingleItemRequestDom writes; text from a pluggable builder is sent without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Xml;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -23,6 +26,12 @@
         /// </summary>
         private string _type;
         private string _soapAction;
+        /// <summary>
+        /// Extra attributes for the Item element of built requests, keyed by name and holding
+        /// unescaped values. Ordinal sorting keeps the request text independent of the call order.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _requestAttributes =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
         private Func<string, XmlDocument, XmlDocument> _soapActionsProcessor;
         private Func<XmlDocument, XmlDocument, string, XmlNode> _wrapResponse;
         /// <summary>
@@ -41,8 +50,8 @@
                 var item = Soap.GetNotNullResponseItem(requestResult, errorLookup);
                 return response.ImportNode(item, true);
             };
-            // The default builder ignores the query params and asks by id. It reads _type at call
-            // time, so a later SetType still applies.
+            // The default builder ignores the query params and asks by id. It reads _type and the
+            // extra attributes at call time, so a later SetType or SetRequestAttribute still applies.
             _buildPostRequest = (itemId, itemTypeId) => BuildSingleItemRequestDom(CriteriaType.Id, itemTypeId);
         }
 
@@ -56,11 +65,45 @@
             this._type = value;
         }
 
+        /// <summary>
+        /// Adds an attribute, such as select, to the Item element of every request this service
+        /// builds itself. Setting the same name again replaces the value, and a null value removes
+        /// the attribute.
+        /// </summary>
+        /// <param name="name">Attribute name without a prefix; type and xmlns are refused.</param>
+        /// <param name="value">Unescaped attribute value, or null to remove the attribute.</param>
+        public void SetRequestAttribute(string name, string value)
+        {
+            // A bad name is refused here, because otherwise it would only surface as a parse error
+            // once a request is sent. Prefixes are refused too, as the request declares none.
+            XmlConvert.VerifyNCName(name);
+
+            // The type attribute is always written from _type, and xmlns would move the Item
+            // element into another namespace.
+            if (name == "type" || name == "xmlns")
+            {
+                throw new ArgumentException($"The '{name}' attribute cannot be set on a request.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                _requestAttributes.Remove(name);
+            }
+            else
+            {
+                _requestAttributes[name] = value;
+            }
+        }
+
         public void SetActionProcessor(Func<string, XmlDocument, XmlDocument> soapActionsProcessor)
         {
             this._soapActionsProcessor = soapActionsProcessor;
         }
 
+        /// <summary>
+        /// Replaces the builder of the post request text. The text it returns is used as it is, so
+        /// attributes set through SetRequestAttribute are not added to it.
+        /// </summary>
         public void SetPostRequestBuilder(Func<MetadataRequestQueryParams, string, string> builder)
         {
             _buildPostRequest = builder;
@@ -110,22 +153,26 @@
         private string BuildSingleItemRequestDom(CriteriaType criteriaType, string criteriaValue)
         {
             // With _type ItemType and id ABC, the result is <Item
-            // type='ItemType'><id>ABC</id></Item>.
-            string result = $"<Item type='{_type}'>";
+            // type='ItemType'><id>ABC</id></Item>. With select also set to name, it is <Item
+            // type='ItemType' select='name'><id>ABC</id></Item>.
+            var result = new StringBuilder($"<Item type='{_type}'");
+            // Escape also covers the single quote, which delimits the attribute values here.
+            foreach (var attribute in _requestAttributes)
+            {
+                result.Append($" {attribute.Key}='{SecurityElement.Escape(attribute.Value)}'");
+            }
+
+            result.Append('>');
+
             // The criteria value is escaped so characters like < or & cannot break the element.
             // For example, "a&b" becomes "a&amp;b". Any criteria type other than NAME falls back
             // to an id lookup.
             string escapedValue = SecurityElement.Escape(criteriaValue);
-            if (criteriaType == CriteriaType.Name)
-            {
-                result += $"<name>{escapedValue}</name>";
-            }
-            else
-            {
-                result += $"<id>{escapedValue}</id>";
-            }
+            string criteriaName = criteriaType == CriteriaType.Name ? "name" : "id";
+            result.Append($"<{criteriaName}>{escapedValue}</{criteriaName}>");
+            result.Append("</Item>");
 
-            return result + "</Item>";
+            return result.ToString();
         }
     }
 }
